When an imported file is placed from a merge parent, its whole directory path is examined from the root down, and add entries are prepared even if every directory already exists. That wasted work grows with path depth on large imports. Files landing in existing directories should skip it, with the same resulting tree.

AddParentPath asks GetParentsToAdd for the directories it has to create, then goes straight on to set up an attribute checker, without looking at whether the list holds anything. GetParentsToAdd starts at "/" and goes down segment by segment, as its summary says. The importer hands each commit to the applier together with its merged changesets, so this probably runs once for every added file that is matched in a merge. In most of those cases I expect the target directory to be there already.

The cheapest question to ask first is about the closest parent. The server tree is a hierarchy, so if "/a/b" can be found in it, "/a" must be there as well, and one Find settles the whole path. I prefer this to remembering directories that were already checked, because deletes and renames between changes would make such a record stale, while Find always answers from the current tree. When the closest parent is missing, the existing walk from the root runs as before, which keeps the order in which parents are created. That case costs one extra lookup.

For "/a/b/f.txt" with "/a/b" present, the present code checks "/a" and then "/a/b" and still creates the checker for an empty list. With the new code LastIndexOf gives 4, Find("/a/b") returns a node, the list comes back empty and AddParentPath returns at once. For "/f.txt" the index is 0, so there is no parent to look for and the result is empty without any lookup. A path with no separator gives -1 and takes the same exit.

The early return in AddParentPath also covers parents that were all copied from a merge, since nothing is left to add then either. I still have to check that the per-directory test treats a directory found in the server tree as needing nothing, which is probably so. Tests should pin down a file in an existing directory, a file directly under the root, and a file below two missing directories, where both must still appear, parent first.

@@ -388,6 +388,9 @@
         {
             List<string> uploadParents = GetParentsToAdd(path, merge);
 
+            if (uploadParents.Count == 0)
+                return;
+
             ICheckItemAttributes emptyAttrChecker = new AttrChecker(null);
 
             List<AddInfo> addInfos = new AddInfoBuilder()
@@ -469,11 +472,23 @@
         /// <summary>
         /// Walks the path from the root down, skipping the last segment, which is the file itself.
         /// Example: "/a/b/f.txt" splits into "", "a", "b", "f.txt", so i runs 1 to 2 and checks
-        /// "/a" and then "/a/b".
+        /// "/a" and then "/a/b". The walk is skipped when the closest parent, "/a/b" here, is
+        /// already in the server tree, because its own parents are then there too.
         /// </summary>
         List<string> GetParentsToAdd(string path, long merge)
         {
             List<string> result = new List<string>();
+
+            int closestParentLength = path.LastIndexOf('/');
+
+            // A file directly under the root has no parent to add.
+            if (closestParentLength <= 0)
+                return result;
+
+            string closestParent = path.Substring(0, closestParentLength);
+
+            if (mServerTree.Find(closestParent) != null)
+                return result;
 
             string directory = "/";
 
